When a message holds an array of nested message objects, conversion between the two class families does not work. The source array is handed over as it is, so its elements keep the source family's type, and writing it to a property typed as the other family's array throws and stops the whole copy.

Such arrays should arrive as arrays of the destination's own type, with every element converted like a single nested object, in the same order and length, with null entries still null. Arrays the destination can already hold, such as strings, must keep being passed through by reference.

The converter treats single objects and arrays very differently. For a nested object, AToB makes a fresh object of the counterpart type and fills it property by property, calling itself for each one. For an array it stops short: the comment above the IsArray check says that the source is assigned by reference and that its elements are not converted. That is harmless when both sides declare the same array type, and wrong as soon as the elements are themselves message classes.

The failure shows up at the write. Inside the property loop, AToB returns true with pObjB set to the source array, and pInfoB.SetValue then tries to store it. Reflection does not convert between unrelated array types, so it throws ArgumentException. The same happens for an array that a table row names directly, because CopyTo passes objB on to SetValue. In both cases the exception leaves CopyTo, so any later rows are never copied.

The root cause is that AToB does not know what it is converting towards. It receives a source value and a reference to the destination's current value, and nothing else. For single objects the name rewriting is enough to find the counterpart, but an array has to be allocated with an element type, and the right one is whatever the receiving property declares. That is the missing piece of information.

I could take the type from the current destination value, which CopyTo already fetches into objB. That only works if the destination array happens to be populated. On a newly created message an array property is quite likely null, and then there is no type to read. The declared PropertyType is always there, whatever the property currently holds, so I use that instead.

So I give AToB a private overload with a third parameter, typeB, for the declared type of the receiver. The existing two-argument method stays public with the same signature and delegates with null, which means "unknown". With an unknown type, a top-level array still comes back as the same reference. Nested arrays are different: the property loop knows pInfoB.PropertyType, so they are converted even when the outer call came through the two-argument form. That is a deliberate gain, since those are the assignments that throw now.

For table rows, CopyTo needs the type behind a dotted path. GetTargetType walks the path the way the existing lookup does: segment zero is the class name and is skipped, and each further segment is looked up on the runtime type of the current parent. It differs at the end, where it returns the property's declared type without reading the value. If a property is missing, a parent is null, or the path has only one segment, it returns null, and the array handling falls back to passing the reference on.

The decision whether to rebuild belongs in one place, CanConvertArray. Its most important test is IsInstanceOfType: if the destination type can hold the source array, nothing is rebuilt. This keeps every array assignment that succeeds now exactly as it is, including the sharing of one array by both sides. Copying everything would be tidier in theory, but it would change the identity of arrays that callers may already rely on, and nothing here calls for that.

The other tests keep the new path narrow. Both arrays must have one dimension, the destination element must be a class, and the simple names of the element types must match. The name rule is the one AToB already applies before it copies properties from one object to another. Without it, a table row that pairs two unrelated arrays would fail with an InvalidCastException when the first converted element is stored, instead of the ArgumentException that points at the mistake. Value-type elements stay out because a skipped element would silently become a default value there.

ConvertArray itself is short. It allocates an array of the destination element type with the source length and sends each element through the three-argument AToB, passing the element type along. An element that is converted goes to the same index. A null element makes AToB return false, so its slot keeps the null it was created with, and the positions after it do not shift. An element for which no counterpart can be created also ends up as null, which matches how a single value in that situation is not written.

As an example, take a source object whose Items property is an Item[] of two elements, and a destination whose Items is an Item[] of the other family's Item class. Under the present lines pObjB becomes the source array, and SetValue throws ArgumentException. Under the new ones, typeB is the destination's array type, IsInstanceOfType is false, the element names are both Item, and the result is a new two-element array whose entries are filled like any nested Item. If the second entry is null, the length is still two and index 1 is null.

As a counterexample, take a string[] holding "a" and "b" going to a string[] property. IsInstanceOfType is true, so CanConvertArray returns false and the existing IsArray branch runs. The destination receives the very same array instance as before. An empty Item[] is worth noting too: it throws now just like a full one, because the type is what fails, and it becomes an empty array of the destination type afterwards.

Arrays of arrays need no special code. The element type of an Item[][] is Item[], whose simple name matches on both sides, and each inner array goes through the same check with its own expected type. Arrays with more than one dimension keep going through by reference and therefore still fail on a type mismatch. I leave them alone because message classes of this kind are unlikely to use them, and supporting them would complicate the index handling for little use.

The callers I know of, the event parameter classes for authentication, closing a screen, confirming a job start and setting print limits, each create a CopyValue and call CopyTo with false and their own table. Nothing changes in how they do that, and any message without a mismatched array converts as before. Which message classes actually carry object arrays still has to be checked. It also has to be checked that the created element objects are of the type the destination array declares; otherwise Array.SetValue raises InvalidCastException, much as a mismatched single object fails at its property today.

A test should pin down both directions of the flag with an array of nested objects, comparing length, order, element type and a property inside an element. It should cover a null entry and an empty array, and assert with a reference comparison that a string array is still the same instance. One more case belongs to the public two-argument AToB: a bare array comes back as the same reference, while an object containing a mismatched object array now converts completely. Finally, two arrays with differently named element classes should still raise ArgumentException.

@@ -5,7 +5,9 @@
  * reads the source value with GetTargetObject, converts it with AToB and writes it with SetValue.
  * AToB builds destination objects by rewriting the source type's full name through ConvertFullName
  * and passing it to a Create call, then fills them property by property, recursing into nested
- * objects. The only instance state is the two namespace prefixes the constructor sets for
+ * objects. An array of message objects is rebuilt element by element when the destination declares
+ * the counterpart's array type; every other array is handed over by reference.
+ * The only instance state is the two namespace prefixes the constructor sets for
  * ConvertFullName.
  */
 using System;
@@ -458,6 +460,46 @@
             
             // Returns the value at the full path. A one-segment path returns obj itself.
             return arrayObj[arrayObj.Count - 1];
+        }
+
+        /// <summary>
+        /// XMLタグから格納先プロパティの宣言型を取得する
+        /// </summary>
+        /// <param name="target">格納先のタグ(Request.Constraint等)</param>
+        /// <param name="obj">格納先のオブジェクト</param>
+        /// <returns>宣言型(決められない場合:null)</returns>
+        Type GetTargetType(string target, object obj)
+        {
+            // The path is walked as in GetTargetObject, but the last property is not read: its
+            // declared type is known even while its value is still null.
+            string[] tag = target.Split('.');
+            object parent = obj;
+            Type typeTarget = null;
+
+            for (int i = 1; i < tag.Length; ++i)
+            {
+                //	途中の値が無いので型は決められない
+                if (parent == null)
+                {
+                    return null;
+                }
+
+                PropertyInfo childInfo = parent.GetType().GetProperty(tag[i]);
+                if (childInfo == null)
+                {
+                    return null;
+                }
+
+                typeTarget = childInfo.PropertyType;
+
+                if (i + 1 < tag.Length)
+                {
+                    parent = childInfo.GetValue(parent, null);
+                }
+            }
+
+            // A one-segment path names no property, so it gives null.
+            return typeTarget;
         }
 
 
@@ -574,6 +616,37 @@
             // A one-segment path runs no iterations, writes nothing and still returns true.
             return true;
         }
+
+        /// <summary>
+        /// 配列を要素毎に変換する必要があるかを判定する
+        /// </summary>
+        /// <param name="arrayA">変換元の配列(配列でない場合:null)</param>
+        /// <param name="typeB">変換先の宣言型(不明の場合:null)</param>
+        /// <returns>要素毎に変換する:true、そのまま渡す:false</returns>
+        bool CanConvertArray(Array arrayA, Type typeB)
+        {
+            if (arrayA == null || typeB == null || !typeB.IsArray)
+            {
+                return false;
+            }
+
+            // The destination can hold the source array as it is, e.g. string[] to string[].
+            if (typeB.IsInstanceOfType(arrayA))
+            {
+                return false;
+            }
+
+            //	多次元配列は対象外
+            if (arrayA.Rank != 1 || typeB.GetArrayRank() != 1)
+            {
+                return false;
+            }
+
+            // Same rule as for single objects in AToB: only classes with the same simple name are
+            // counterparts of each other.
+            Type elementB = typeB.GetElementType();
+            return elementB.IsClass && arrayA.GetType().GetElementType().Name == elementB.Name;
+        }
         #endregion
 
         #region AtoB(A > B)
@@ -633,9 +706,12 @@
                         // whenever it returns true.
                         objB = GetTargetObject(table[i, nSdkifIndex], output);
 
+                        // The declared type tells AToB which array type the destination expects.
+                        Type typeB = GetTargetType(table[i, nSdkifIndex], output);
+
                         // SetValue runs only when AToB returns true. A null or missing source
                         // value therefore leaves the destination property as it was.
-                        if (AToB(objA, ref objB))
+                        if (AToB(objA, ref objB, typeB))
                         {
                             SetValue(output, table[i, nSdkifIndex].Split('.'), objB);
                         }
@@ -655,11 +731,32 @@
         /// <returns>変換成功:true、変換失敗(または無視):false</returns>
         public bool AToB(object objA, ref object objB)
         {
+            // Without a declared type an array passed in directly is handed over by reference.
+            // Arrays inside objA are still converted, since their properties declare a type.
+            return AToB(objA, ref objB, null);
+        }
+
+        /// <summary>
+        /// A(元)を格納先の宣言型に合わせてB(先)に変換する
+        /// </summary>
+        /// <param name="objA">変換元</param>
+        /// <param name="objB">変換先</param>
+        /// <param name="typeB">変換先の宣言型(不明の場合:null)</param>
+        /// <returns>変換成功:true、変換失敗(または無視):false</returns>
+        bool AToB(object objA, ref object objB, Type typeB)
+        {
             //	除外する要素にはnullが入っている
             if (objA != null)
             {
-                // An array source is assigned by reference, so both sides then share the same
-                // array and its elements are not converted.
+                // An array of message objects becomes a new array of the destination's type.
+                if (CanConvertArray(objA as Array, typeB))
+                {
+                    objB = ConvertArray((Array)objA, typeB.GetElementType());
+                    return true;
+                }
+
+                // Any other array source is assigned by reference, so both sides then share the
+                // same array and its elements are not converted.
                 if (objA.GetType().IsArray)
                 {
                     //	入力引数とtableが合っていない
@@ -708,7 +805,7 @@
 
                                 object pObjB = pInfoB.GetValue(objB, null);
 
-                                if (AToB(pInfoA.GetValue(objA, null), ref pObjB))
+                                if (AToB(pInfoA.GetValue(objA, null), ref pObjB, pInfoB.PropertyType))
                                 {
                                     //	格納
                                     pInfoB.SetValue(objB, pObjB, null);
@@ -725,6 +822,31 @@
             //	除外する要素（変換を無視する）
             return false;
         }
+
+        /// <summary>
+        /// 配列の要素を1つずつ変換し、変換先の型の配列を作成する
+        /// </summary>
+        /// <param name="arrayA">変換元の配列</param>
+        /// <param name="elementB">変換先の要素の型</param>
+        /// <returns>変換後の配列</returns>
+        Array ConvertArray(Array arrayA, Type elementB)
+        {
+            Array arrayB = Array.CreateInstance(elementB, arrayA.Length);
+
+            for (int i = 0; i < arrayA.Length; ++i)
+            {
+                object itemB = null;
+
+                // An element that AToB ignores stays null at its own index, so length and order
+                // always match the source.
+                if (AToB(arrayA.GetValue(i), ref itemB, elementB))
+                {
+                    arrayB.SetValue(itemB, i);
+                }
+            }
+
+            return arrayB;
+        }
         #endregion
     }
 }
